Old records do not always carry a clean level. When a report has no level, or a blank one, asking for the wording of its level gives nothing, so a page falls back to showing an empty space, although there is agreed text for exactly this case. A reserved level or a retired form whose key has stray space around it is not recognised either, so the raw key shows or the replacement notice goes missing. A missing or blank level should read "Not recorded", and surrounding space should not matter. Configured levels, and forms without a replacement, must behave as they do now.

LevelWord turns a reserved level key into words and gives null for everything else, and its comment says that null means a level that was configured. That isn't the whole truth. A null or empty key falls through to the same default arm, so "this tenant configured it" and "nobody recorded anything" come back as the same answer. The parameter is also declared as a non-null string, while ReplacedBy already takes a nullable one, so the signature does not even admit that a level may be absent.

The text for the missing case already exists. NotRecorded is documented as what is shown where no level was recorded, but LevelWord never gives it, so each caller has to remember to test for a blank level first. The phone form falls back with `LegacyForms.LevelWord(level) ?? level`, and with an empty level that expression ends in an empty string. Answering inside LevelWord puts the rule beside the reserved words and spares every page its own check. The alternative is to leave null as it is and fix each page, but that keeps the ambiguity and is easily forgotten in the next page.

The second gap is how keys are compared. Both switches match the raw string, so a reserved key with a trailing space is treated as a stranger. I trim before matching, in both methods, because space around a key carries no meaning. I deliberately don't ignore casing: these keys are fixed, and one that differs in its letters could be a tenant's own, so claiming it as a reserved one would put the wrong words on it. The class comment should state that rule, since it governs both lookups.

Some values make it concrete. `LevelWord("")` gives null today and will give "Not recorded"; a null key and a key of only spaces go the same way, because trimming the latter leaves an empty string. `LevelWord("legacy-nonserious ")` with its trailing space gives null today, so a page using the fallback shows the raw key; afterwards it gives "Non-serious · not graded". `LevelWord("high")` gives null before and after, so a configured level still falls through to whatever the caller does with it.

ReplacedBy needs more restraint. A missing form key has no replacement to name, so null stays the right answer for null and for blank, and I only want the trimming there. The ChangeOfDetails key followed by a space then gets its replacement sentence instead of null. Adding a "not recorded" text to this method would be wrong, since its answer is meant for someone deciding whether to take a form away.

For compatibility, widening the LevelWord parameter to a nullable string accepts everything that callers pass now, and the return type stays nullable because configured levels still need null. The comparison of a row's level with `LevelWord("legacy-serious")` gets the same words as before, as an exact key trims to itself. The one result a caller can notice for an absent level is text where null used to be. Any other caller that reads null as "no level" still has to be checked, though a page probably wants the text. The constants keep their values, so nothing already kept is affected.

Tests should pin null, an empty string and a string of spaces to NotRecorded in LevelWord, and the same three to null in ReplacedBy. Each reserved level should give its words both exact and padded, and the retired form its sentence both ways. A configured key, and a reserved key in capitals, should still give null, so that nobody later loosens the comparison without noticing.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Fixed keys for forms and levels that no tenant configures; each must stay unchanged to match
 /// reports already kept.
+/// <para>
+/// Space around a key that is looked up here means nothing and is left out of the comparison. The
+/// rest has to match exactly, casing included: a key that differs in its letters is not one of
+/// these, and may be a tenant's own.
+/// </para>
 /// </summary>
 public static class LegacyForms
 {
@@ -39,23 +44,36 @@
     /// </summary>
     public const string NonSeriousNotGraded = "legacy-nonserious";
 
-    /// <summary>What is shown where no level was recorded.</summary>
+    /// <summary>
+    /// What is shown where no level was recorded. <see cref="LevelWord"/> gives
+    /// this for a level that is missing or blank, so that a page does not have
+    /// to look for that case itself.
+    /// </summary>
     public const string NotRecorded = "Not recorded";
 
     /// <summary>
     /// What replaced a form that was taken out of the application, for someone
-    /// choosing whether to take it away. <c>null</c> when nothing does.
+    /// choosing whether to take it away. <c>null</c> when nothing does, and
+    /// when the key is missing or blank: there is no form to speak of then.
     /// </summary>
-    public static string? ReplacedBy(string? typeKey) => typeKey switch {
+    /// <param name="typeKey">The form's key as it was kept; space around it is ignored.</param>
+    public static string? ReplacedBy(string? typeKey) => typeKey?.Trim() switch {
         ChangeOfDetails => "Replaced by Change of personal information and Change of payroll information",
         _ => null,
     };
 
     /// <summary>
-    /// What a level reserved for records that predate configurable levels reads
-    /// as. <c>null</c> for a level that was configured.
+    /// What a level reads as when no tenant configured it: one reserved for
+    /// records that predate configurable levels, or none at all, which reads as
+    /// <see cref="NotRecorded"/>. <c>null</c> for any other level, whose words
+    /// are the tenant's to give.
     /// </summary>
-    public static string? LevelWord(string key) => key switch {
+    /// <param name="key">
+    /// The level's key as it was kept, which may be missing or blank; space
+    /// around it is ignored.
+    /// </param>
+    public static string? LevelWord(string? key) => key?.Trim() switch {
+        null or "" => NotRecorded,
         SeriousNotGraded => "Serious · not graded",
         NonSeriousNotGraded => "Non-serious · not graded",
         _ => null,
